Customer and company logins and OTP checks fail when the mobile app or a web form sends an email address, cell number or OTP with stray leading or trailing spaces. This often happens with autofill, pasted codes or keyboard suggestions. The services compare these values exactly against stored data, so a correct user gets "not found" or "invalid OTP". Incoming email, cell number and OTP values should be taken without surrounding white space, so every login path sees the same clean value. The password must stay exactly as the user typed it.

The request classes in this file are plain auto-property bags. Whatever the service deserializes from the client is stored as is in `ValidateOTP.CellNumber`, `ValidateOTP.OTP`, `LoginRequest.Email` and `LoginRequest.CellNumber`. Nothing between the wire and the business logic cleans these values. Every consumer therefore compares exactly what the client happened to send.

I know the consumers compare strictly. The OTP check in `VarifyOTP` puts `c.CellNumber == validateOTP.CellNumber` and `ua.OTP == validateOTP.OTP` into a query. The order-linked OTP path compares `objCustomer.CellNumber == validateOTP.CellNumber` and otherwise looks the customer up with `GetCustomerByCellNumber(validateOTP.CellNumber)`. The email logins lowercase both sides, or pass `loginRequest.Email` straight into `GetCustomerByEmailAndPassword`, `GetCompanyByEmailAndPassword` and `GetComporByEmailAndPassword`. Lowercasing handles case, but none of these paths handles a trailing space. A cell number sent as "5551234567 " never equals a stored "5551234567". An OTP pasted as " 1234" never matches the stored code. An email with a trailing blank fails the customer, company and compor lookups alike.

I could trim at each call site, but there are many. There are at least three email lookups, two email comparisons, two cell-number paths and the OTP query, spread over several entity and mapper classes. Missing one would leave login inconsistent: the order-linked path would accept a value that the plain path rejects. The request DTOs are the one place all of these share, and they are this file's job. So I normalize in the property setters. The value is clean from the moment the serializer assigns it, and every reader gets the same string.

To do that I turn the four properties into properties with private backing fields. Their setters go through one small shared helper. The helper keeps null as null and otherwise returns `value.Trim()`. I keep null because existing code relies on it. `VarifyOTP` tests `string.IsNullOrEmpty(validateOTP.OTP)`, and other callers probably test for missing fields the same way. Turning null into an empty string would quietly change which branch they take. The helper is internal and static in this namespace, so it adds nothing to the public surface.

Private fields are not picked up by the serializer, because only the public read/write properties are. The wire format therefore stays the same. Clients keep sending `Email`, `CellNumber`, `OTP` and `PrimaryOrderId` exactly as today, and responses built from these classes, if any, still carry the same member names. The property names and types stay the same, so every use like `loginRequest.Email.ToLower()` or `validateOTP.PrimaryOrderId > 0` compiles and behaves as before for values that were already clean.

`Password` deliberately stays a plain auto-property. A password may legitimately begin or end with a space. It is encrypted with `Cryptography.EncryptStringAES` and compared to the stored cipher text, so trimming it would lock out users whose password contains edge spaces. Saying this in the `LoginRequest` summary makes the omission look intentional rather than forgotten. I also leave the email's case alone. Some paths already lowercase it for comparison, while the lookup methods receive it raw. Lowercasing in the DTO would change what those database lookups get, and that is outside this fix.

`PrimaryOrderId` is a long and needs nothing. Its 0-when-absent convention and the `> 0` checks in the callers stay as they are. `AuthorizationMapper` and `AppVersionValidation` are response types filled by the server, not client input, so I leave them untouched.

Now the edge cases. An OTP sent as "   " passes `IsNullOrEmpty` today and reaches the query, where it simply finds nothing. With trimming it becomes "", and the existing empty check rejects it up front, which is the intended handling for a missing OTP. An email or cell number that is only white space becomes "". That matches no customer, the same result as before, just reached more directly. A null stays null, so any path that already threw or branched on null behaves exactly as it does now. Internal characters stay untouched: I do not strip dashes, spaces inside the number, or a leading plus. Stored cell numbers may probably use several formats, and rewriting the middle of the value could break matches that work today.

Two examples make the difference concrete. Take a `ValidateOTP` with `CellNumber` "5551234567 " and `OTP` "1234\n". Today `objCustomer.CellNumber == validateOTP.CellNumber` is false for a customer stored as "5551234567", so a valid code is refused. With the change the properties hold "5551234567" and "1234", and the comparison and query both match. Take a `LoginRequest` whose `Email` has one leading space and a correct password. Today the lowercase comparison against the order customer's address fails, and the fallback `GetCustomerByEmailAndPassword` finds no row. With the change the email reaches both places without the space, and the login succeeds. The password in that request is passed through unchanged in both cases.

I also update the class summaries and property comments. They should say that surrounding white space is removed on set, so that nobody later "fixes" a call site by adding a redundant trim or expects the raw value back. The `LoginRequest` summary keeps its description of the optional order link and adds the trimming rule and the password exception.

A test should pin down several things. Setting `CellNumber`, `OTP` and `Email` to padded values returns the trimmed values from the getters. Setting them to null returns null. A whitespace-only OTP reads back as "". A password with leading and trailing spaces reads back byte for byte unchanged. Round-tripping a `LoginRequest` through the service serializer should keep the same member names.

@@ -9,6 +9,22 @@
     /// </summary>
     internal class AuthenticationMapper
     {
+    }
+
+    /// <summary>
+    /// Normalizes identifying values received from service clients before they are compared
+    /// </summary>
+    internal static class LoginInputNormalizer
+    {
+        /// <summary>
+        /// Removes leading and trailing white space, keeping null as null
+        /// </summary>
+        /// <param name="value">value sent by the client</param>
+        /// <returns>trimmed value, or null when the value is null</returns>
+        internal static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
@@ -74,14 +90,32 @@
     public class ValidateOTP
     {
         /// <summary>
-        /// Gets or sets CellNumber property
+        /// Backing field for CellNumber property
         /// </summary>
-        public string CellNumber { get; set; }
+        private string cellNumber;
 
         /// <summary>
-        /// Gets or sets OTP property
+        /// Backing field for OTP property
         /// </summary>
-        public string OTP { get; set; }
+        private string otp;
+
+        /// <summary>
+        /// Gets or sets CellNumber property; surrounding white space is removed on set
+        /// </summary>
+        public string CellNumber
+        {
+            get { return this.cellNumber; }
+            set { this.cellNumber = LoginInputNormalizer.TrimValue(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets OTP property; surrounding white space is removed on set
+        /// </summary>
+        public string OTP
+        {
+            get { return this.otp; }
+            set { this.otp = LoginInputNormalizer.TrimValue(value); }
+        }
 
         /// <summary>
         /// Ties the OTP check to an order; 0 when the client does not send one.
@@ -91,13 +125,27 @@
 
     /// <summary>
     /// Login request carrying both email/password and cell number fields, plus an optional order
-    /// link.
+    /// link. Email and cell number are stored without surrounding white space; the password is kept
+    /// exactly as sent.
     /// </summary>
     public class LoginRequest
     {
-        public string Email { get; set; }
+        private string email;
+        private string cellNumber;
+
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = LoginInputNormalizer.TrimValue(value); }
+        }
+
         public string Password { get; set; }
-        public string CellNumber { get; set; }
+
+        public string CellNumber
+        {
+            get { return this.cellNumber; }
+            set { this.cellNumber = LoginInputNormalizer.TrimValue(value); }
+        }
         /// <summary>
         /// 0 when not sent, since long is non-nullable.
         /// </summary>
